AddToPivotTable creates its columns on demand but records nothing about them, whereas AddToTable gives its caller a ColumnMetaData entry for every column it creates. Anyone using the pivoted layout therefore has only the column name, with no property, unit or description for a header or legend. Callers should be able to get metadata for the pivoted columns too, one entry per created column in creation order, with the description naming the period wherever the column belongs to one, and the unit if the property has one. Existing calls, column names, cell values and AddToTable descriptions must stay as they are.

The two public methods differ in what they leave behind. The header comment says that AddToTable creates each column on first use and appends matching ColumnMetaData at the same time. AddToPivotTable also creates columns on first use, but its summary states that no metadata is recorded, and its signature takes only the table, the row and the reader.

That matters more for the pivoted layout than for the other one, because the period ends up inside the column name. A heading such as "Mortality Volume Spruce Period 3" packs the property, the class and the period into one string. A consumer that wants to show a unit or an explanation has to take that string apart again, or look up the property by some other route. The method already holds the property, the period and the class when it creates the column, so this is the right moment to keep them.

I add an optional last parameter, `metadata`, which defaults to null. A call that passes only the table, the row and the reader still compiles, and it creates the same columns and writes the same cells. A second public method for pivoting with metadata would have to repeat the whole switch or delegate to the first one, and neither buys anything over one optional argument.

The entry has to be added inside the existing `Contains` check, directly after the column is created. All three cases already have such a check, so each gets one call there. If a second row is filled from the same table, the names already exist and no further entry appears. With one list per table, the list then follows the order in which this method creates columns.

For the entry itself I use the ColumnMetaData constructor that takes the property, a column name and a description. The single-value and multi-period cases could instead pass the property with its TreatmentUnitResultType, but that form has no place for a period, and any name derived from it would probably lack the suffix. Passing the finished `columnName` guarantees that the entry matches the column in the table, whichever of the short or long names the reader chose.

The description starts with a subject, continues with the period where there is one, and ends with the unit. The subject is `prop.Name` for single and multi-period values. For mortality classes it is the property name followed by "for dead" and the category name, which is the wording the non-pivoted mortality columns already use. The ", period 3" part is the same under short and long column names, since a description is meant to be read in full.

The single-value case needs the most care, because only some of its columns carry a period. The suffix is added only if `SingleResult` is false and `TreatmentUnitResult` is not null. If the description always named the period, a value that applies to the whole simulation would be labelled with whichever period its extract happens to hold. I therefore put that condition into a local, `hasPeriod`, and use it for both the name and the description, so that the two cannot disagree. Multi-period and mortality columns always have a period in their names here, so they pass true.

Take a multi-period extract for a property Volume in period 3, and suppose that the reader's display name is "Volume" and the unit description is "m3". Today the call creates the column "Volume Period 3", writes the formatted value, and the caller learns nothing more. With a list passed in, the same column and cell result, and the list also gains an entry named "Volume Period 3" with the description "Volume, period 3 (m3)". If the property has no UnitAttribute, the description is just "Volume, period 3".

For a mortality extract with the category Spruce in the same period, the long column name remains "Mortality Volume Spruce Period 3". The new entry carries the description "Volume for dead Spruce, period 3 (m3)". Each class in `ClassValues` creates its own column, so each also gets its own entry.

The unit text is currently built inline in the mortality case of AddToTable, as an empty string or as " (" plus the unit description plus ")". The pivoted descriptions need exactly that text, so I move it to a small private method and call it from both places. The interpolated AddToTable description puts a space before `tail`, and `tail` itself starts with a space, so "Volume for dead Spruce  (m3)" contains two spaces there. I leave that line alone, because those descriptions are existing output and something may compare or display them. The new pivoted descriptions are composed separately and have a single space.

The null check sits in the private method that builds the entry, ahead of the description and the attribute lookup. Callers that do not want metadata therefore pay only for one extra call per new column, plus building the subject string in the mortality case. It also keeps the three cases in the switch short, and the description format lives in one place.

Some limits belong in the summary. An entry is added only when this method creates the column, so a list first passed after some columns already exist will lack those columns, and columns that the caller added itself never get an entry. The caller should pass the same list from the first row on and keep one list per table. Backfilling would mean guessing the property and period from a column name, which is the very parsing this change is meant to avoid.

One more limit is that two columns for the same property with different treatment unit result types can share a description, since the description is built from `prop.Name`. Their entries still differ in the column name. I considered using the reader's display name as the subject, but it may already contain a unit, which would then appear twice. `prop.Name` is also what the mortality descriptions use today.

Tests should first pin a call without a list, checking that the columns, their types and the cells are as before, including the string type of the single-value column. With a list, they should fill two rows from the same extracts and check one entry per column in column order. The single-value case needs one property that gets a period suffix and one that does not, with the period in the description only for the first. A mortality extract should cover a property with a UnitAttribute and one without, and an AddToTable test should hold the current description text, double space included.

@@ -3,8 +3,9 @@
  * type. AddToTable fills a shared single-value row and a set of per-period rows. It creates each
  * column on first use and appends matching ColumnMetaData at the same time, so the columns and
  * their metadata grow together. AddToPivotTable puts every value into one row and makes the period
- * part of the column name. Both methods take names, formatting and the short-name switch from the
- * ResultReader.
+ * part of the column name. It appends ColumnMetaData for the columns it creates only when the
+ * caller passes a list for it. Both methods take names, formatting and the short-name switch from
+ * the ResultReader.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,7 @@
                         columnName = "Mortality " + prop.Name + " " + category.CategoryName;
                         // A UnitAttribute on the property changes only the metadata description,
                         // never the column name.
-                        UnitAttribute? unit = prop.GetCustomAttribute<UnitAttribute>();
-                        string tail = unit == null ? string.Empty : " (" + unit.Description + ")";
+                        string tail = GetUnitSuffix(prop);
                         string description = $"{prop.Name} for dead {category.CategoryName} {tail}";
                         if (!singleTable.Columns.Contains(columnName))
                         {
@@ -124,10 +124,19 @@
 
     /// <summary>
     /// Writes one extract into a single pivoted row, where each period gets its own columns instead
-    /// of its own row. Columns are created on demand and no metadata is recorded.
-    /// </summary>
+    /// of its own row. Columns are created on demand.
+    /// </summary>
+    /// <param name="resultExtract">The extract to write.</param>
+    /// <param name="table">The pivoted table, which gets the columns that are missing.</param>
+    /// <param name="row">The row of <paramref name="table"/> that receives the values.</param>
+    /// <param name="reader">Gives the column names and the formatting.</param>
+    /// <param name="metadata">
+    /// Receives one entry for each column this call creates, in the order of creation. Columns that
+    /// already exist get no entry, so pass the same list from the first row on and use one list per
+    /// table. Nothing is recorded when it is null.
+    /// </param>
     public static void AddToPivotTable(this ResultExtract resultExtract, DataTable table, DataRow row,
-        ResultReader reader)
+        ResultReader reader, IList<ColumnMetaData>? metadata = null)
     {
         bool shortDisplayNames = reader.UseShortDisplayNames;
         System.Reflection.PropertyInfo prop = resultExtract.ResultProperty.Property;
@@ -141,13 +150,17 @@
                         ? reader.GetColumnName(singleResult.ResultProperty)
                         : reader.GetColumnDisplayName(singleResult.ResultProperty);
                     // A result of each period gets a column a period, as the multi-period values do.
-                    if (!singleResult.ResultProperty.SingleResult && singleResult.ResultProperty.TreatmentUnitResult != null)
+                    // The metadata names the period in the same cases as the column name does.
+                    bool hasPeriod = !singleResult.ResultProperty.SingleResult
+                        && singleResult.ResultProperty.TreatmentUnitResult != null;
+                    if (hasPeriod)
                         columnName += shortDisplayNames ? $" P{resultExtract.Period}" : $" Period {resultExtract.Period}";
                     if (!table.Columns.Contains(columnName))
                     {
                         // This column gets the DataTable default type, string, while the other
                         // branches use object.
                         table.Columns.Add(columnName);
+                        AddPivotMetadata(metadata, resultExtract, columnName, prop.Name, hasPeriod);
                     }
 
                     row[columnName] = reader.FormatValueForPivotedTable(singleResult.Value, decimals);
@@ -164,6 +177,7 @@
                     if (!table.Columns.Contains(columnName))
                     {
                         table.Columns.Add(columnName, typeof(object));
+                        AddPivotMetadata(metadata, resultExtract, columnName, prop.Name, hasPeriod: true);
                     }
 
                     row[columnName] = reader.FormatValueForPivotedTable(multiPeriodResult.Values, decimals);
@@ -182,6 +196,8 @@
                         if (!table.Columns.Contains(columnName))
                         {
                             table.Columns.Add(new DataColumn(columnName, typeof(object)));
+                            AddPivotMetadata(metadata, resultExtract, columnName,
+                                $"{prop.Name} for dead {category.CategoryName}", hasPeriod: true);
                         }
 
                         row[columnName] = reader.FormatValueForPivotedTable(categoryValue, decimals);
@@ -195,4 +211,34 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Records a newly created pivoted column. The entry carries the exact column name, and its
+    /// description is the subject, then the period if the column belongs to one, then the unit.
+    /// For example, "Volume, period 3 (m3)". Does nothing when the caller wants no metadata.
+    /// </summary>
+    private static void AddPivotMetadata(IList<ColumnMetaData>? metadata, ResultExtract resultExtract,
+        string columnName, string subject, bool hasPeriod)
+    {
+        if (metadata == null)
+        {
+            return;
+        }
+
+        System.Reflection.PropertyInfo prop = resultExtract.ResultProperty.Property;
+        // The period is written out in full even when the column name has the short form.
+        string period = hasPeriod ? $", period {resultExtract.Period}" : string.Empty;
+        string description = subject + period + GetUnitSuffix(prop);
+        metadata.Add(new ColumnMetaData(prop, columnName, description));
+    }
+
+    /// <summary>
+    /// Gives the unit of a property in parentheses with a leading space, or an empty string for a
+    /// property without UnitAttribute.
+    /// </summary>
+    private static string GetUnitSuffix(System.Reflection.PropertyInfo prop)
+    {
+        UnitAttribute? unit = prop.GetCustomAttribute<UnitAttribute>();
+        return unit == null ? string.Empty : " (" + unit.Description + ")";
+    }
 }
